When an engine is unlit or flamed out, its spool coasts toward the windmill speed at a rate that is always derived from the spool-up time constant. An engine cannot set its own rundown time. A large fan that should take many seconds to wind down behaves the same as a small core with the same spool-up constant. Callers should be able to pass an explicit coasting time constant when they know one. When they don't, today's derived value should still apply, so existing engines and tests behave exactly as before.

On the unlit or flamed-out path, `Compute` builds one time constant for coasting and uses it in both directions. The value is three times `tauUp`, with `tauUp` first floored at 0.5, and the result is never below 2.5. `Spool.Step` then eases spool toward the windmill floor with that constant, and spool is clamped so it never drops below the floor. The only input that shapes the rundown time constant is `tauUp`, which really describes how quickly a lit engine accelerates. That ties two unrelated properties together. An engine tuned to spool up quickly also coasts down quickly, and there is no way to say otherwise.

I want an optional coasting time constant on both overloads. When it is positive and finite it is used as given. Anything else, including the default of zero, falls back to the current formula. Putting the parameter last with a default keeps every positional call compiling and returning what it does today. That covers the self-test presets, the windmill tests that pass `(ICycleSampler)null`, and the engine module that calls the sampler overload. The grid overload has to accept the same parameter and pass it through, because its comment promises to forward every other argument unchanged.

I also considered adjusting the multiplier or the 2.5 floor. That would shift every engine at once and still leave rundown coupled to `tauUp`. A separate value is the smallest change that actually decouples the two. Splitting it into separate up and down constants would add little. The clamp right after the step means spool never ends a coasting tick below the floor, so in practice only the downward direction matters. One value, applied in both directions as now, matches the existing structure.

I'll move the resolution of the constant into a small public static helper next to `MinThrustN`, with the 2.5 floor as a named constant. The coasting branch then reads as one call. The helper's doc comment takes over the worked examples that the inline comment gives today, so those examples stay true and sit beside the code that produces them. Making the helper public also lets a test check the chosen constant directly, without running a full tick and inferring tau from spool movement.

For edge cases, a NaN coast value fails the `> 0.0` test and falls back, so it never reaches `Spool.Step`. I reject positive infinity explicitly, because an infinite time constant would probably freeze spool where it is. A tiny positive value is honoured as given. How `Spool.Step` handles a constant much smaller than `dt` still has to be checked, but it is probably an exponential approach that simply lands on the target. Zero and negative values keep the old behaviour, which is what lets the default be zero. A NaN `tauUp` with no explicit coast value behaves exactly as before, since that part of the formula is unchanged.

Here are the results with `tauUp` 1.0. A coast value of 0 gives max(2.5, 1.0 × 3.0) = 3.0, the same as today. A coast value of 8.0 gives 8.0, where today it would have been 3.0. With `tauUp` 0.2 and a coast value of -1, the fallback gives max(2.5, 0.5 × 3.0) = 2.5, again unchanged. The lit path does not touch this value at all. It still uses either the spool law or `tauUp` and `tauDown`.

Nothing else in the file has to change. The header comment only says an unlit engine eases spool toward the windmill speed, and that stays true. The lit path, the first-tick jump to the windmill floor, the 0.01 discernibility margin and the mode selection all stay as they are. The engine module can start passing a per-engine rundown value later. Until it does, it gets the derived constant as before.

A test should pin the helper's fallback for zero, negative, NaN and infinite inputs against the old formula at a couple of `tauUp` values. It should also check that a positive finite value is returned unchanged. A second test should run two coasting ticks from the same starting spool at 11000 m and Mach 0.8, one with the default and one with a much larger coast constant. The larger constant must leave spool further above the windmill floor, and neither run may end below it.

@@ -15,6 +15,23 @@
         /// reports NotSustaining.
         /// </summary>
         public const double MinThrustN = 1.0;
+
+        /// <summary>
+        /// Shortest coasting time constant, in seconds, used when no explicit coast tau is given.
+        /// </summary>
+        public const double MinCoastTau = 2.5;
+
+        /// <summary>
+        /// Time constant, in seconds, that a coasting engine uses in both directions. A positive,
+        /// finite coastTau is used as given. Anything else falls back to three times tauUp (with
+        /// tauUp floored at 0.5), but never under MinCoastTau. For example, tauUp 1.0 gives 3.0
+        /// and tauUp 0.5 gives 2.5.
+        /// </summary>
+        public static double CoastTau(double tauUp, double coastTau)
+        {
+            if (coastTau > 0.0 && !double.IsInfinity(coastTau)) return coastTau;
+            return System.Math.Max(MinCoastTau, System.Math.Max(tauUp, 0.5) * 3.0);
+        }
 
         public static FlightStepResult Compute(
             PerformanceGrid grid,
@@ -36,14 +53,15 @@
             AbState ab = null,
             double abTarget = 0.0,
             bool abCanLight = true,
-            SpoolDynamics.Law spoolLaw = null)
+            SpoolDynamics.Law spoolLaw = null,
+            double coastTau = 0.0)
         {
             // Wraps the dry grid and the optional wet grid in one sampler and passes every other
             // argument through unchanged, so both overloads run the same code.
             return Compute(new GridSampler(grid, gridWet), inputThrottle, dt, alt, mach, ignited, flameout,
                 designOk, designSelfSustaining,
                 ref spool, ref spoolInit, tauUp, tauDown, frontArea, fallbackSfc, ab, abTarget, abCanLight,
-                spoolLaw);
+                spoolLaw, coastTau);
         }
 
         public static FlightStepResult Compute(
@@ -65,7 +83,8 @@
             AbState ab = null,
             double abTarget = 0.0,
             bool abCanLight = true,
-            SpoolDynamics.Law spoolLaw = null)
+            SpoolDynamics.Law spoolLaw = null,
+            double coastTau = 0.0)
         {
             var r = new FlightStepResult();
             r.Command = StockBridge.FloorInput(inputThrottle);
@@ -81,10 +100,9 @@
                     spool = System.Math.Max(spool, floor);
                     spoolInit = true;
                 }
-                // Coasting uses one slow constant in both directions: three times tauUp (with
-                // tauUp floored at 0.5), but never under 2.5. For example, tauUp 1.0 gives 3.0 and
-                // tauUp 0.5 gives 2.5.
-                double tau = System.Math.Max(2.5, System.Math.Max(tauUp, 0.5) * 3.0);
+                // Coasting uses one slow constant in both directions. An explicit coastTau wins;
+                // otherwise CoastTau derives it from tauUp as before.
+                double tau = CoastTau(tauUp, coastTau);
                 spool = Spool.Step(spool, floor, dt, tau, tau);
                 if (spool < floor) spool = floor;
                 // Within 0.01 of the floor the rotation counts as stopped, so the mode falls to
